Choosing folders and files in the program means starting the navigation over every time. The folder browser always opens at its default root, and the CSV file dialog does not know where the user last picked a folder or file. For a user who picks an input CSV and then an output folder next to it, this is repetitive. Both dialogs should open in the folder of the last successful choice made in either one during the current run. A remembered folder that no longer exists should be ignored. Cancelling must not change the remembered location.

Today the two dialog wrappers start from scratch on every call. `SelectFolderDialog` creates a new `FolderBrowserDialog`, shows it and returns `SelectedPath` on OK. `SelectFileDialog` creates an `OpenFileDialog` with a CSV filter and `CheckFileExists = false`, shows it and returns `FileName` on OK. Neither sets a starting location. The folder browser therefore opens at its default root, and the file dialog is left to whatever the system chooses. Nothing connects one choice to the next. The file is the program's single entry point for these dialogs: the start screen picks a CSV through `SelectFileDialog` and the output screen picks a directory through `SelectFolderDialog`. That makes it the right place to give both dialogs a shared memory of where the user has been.

The state this needs is small: one static string holding the folder of the last successful choice. It is shared by both methods because the user's working area is the same whether they pick a file or a folder. I am keeping it private and in memory for the lifetime of the process. Writing it to settings or disk would add a stored format that other code could come to depend on, and the request is only about navigation within a run.

The reading side needs some care. If the remembered folder has since been deleted or renamed, handing it to the dialog gives at best a confusing start location. So I am adding a small helper that returns the remembered folder only when `Directory.Exists` confirms it. Otherwise it clears the field and returns null. Returning null means "set nothing", and then each dialog behaves exactly as it does today. The writing side is a second helper that records a directory only when it is non-empty, so a null from `Path.GetDirectoryName` can never wipe out a good value.

In `SelectFolderDialog` the start folder goes into `fbd.SelectedPath` before `ShowDialog`. On OK the selected path itself is remembered, because that path is the folder. In `SelectFileDialog` the start folder goes into `ofd.InitialDirectory`, and on OK the directory part of `FileName` is remembered. `CheckFileExists` stays false, so the user may type the name of a CSV that does not exist yet. Its containing folder is still the right thing to remember, and if even that folder does not exist, the existence check on the next call takes care of it. A result other than OK leaves the field untouched. That matches the requirement that cancelling does not move the remembered location, and both methods still return null in that case.

I considered making the remembered folder public so that callers could seed or read it. That widens the surface without any need the code shows. The current callers only want the chosen path back, and what they receive does not change. Return values, the filter string and the null-on-cancel behaviour all stay as they are.

Two examples show the difference. Suppose the user first picks `C:\data\in.csv` through the file dialog and then opens the folder browser. Today the folder browser starts at its default root and the user has to navigate down to `C:\data` again. With the change, the first call records `C:\data`, the second call finds that folder still exists, and `SelectedPath` is preset to `C:\data`. Now suppose `C:\data` is deleted between the two calls. The existence check fails, the field is cleared, `SelectedPath` is not set, and the dialog opens exactly as it does now.

The file dialog calls `Path.GetDirectoryName` and the helper calls `Directory.Exists`, so the file needs `System.IO`. None of the names used from it, `Path` and `Directory`, clash with anything from the `System.Windows`, `System.Windows.Controls` or `System.Windows.Forms` imports already present. The header comment describes what the dialogs do, so it gains a sentence about the shared start folder. The rest of the header, including the return-null statement, remains true. `MySubString` is unrelated and stays as it is, so the existing assertions on it, such as `"abcdef", 2, 3` giving `"cde"`, are unaffected.

Testing is awkward because both methods are modal and block on user input. The new behaviour lives entirely in the two private helpers plus two assignments. A manual check should confirm three things. First, a file picked in one folder makes the folder browser open there next. Second, cancelling leaves the start location unchanged. Third, deleting the remembered folder makes the next dialog fall back to its default.

One thing I still have to confirm on a real machine is how the folder browser presents a `SelectedPath` that lies under its default root. It should preselect and expand that node. Since the root stays at its default, any normal local folder should be reachable that way.

@@ -1,8 +1,11 @@
 /*
  * Wraps Windows Forms dialogs for choosing a folder or a CSV file, and adds a substring helper
  * that limits the length to the end of the string. Both dialog methods block until the dialog
- * closes and return null for any result other than OK.
+ * closes and return null for any result other than OK. Both dialogs open in the folder of the
+ * last successful choice made in either of them during this run; a remembered folder that no
+ * longer exists is ignored and the dialog opens at its own default location.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;       // MessageBox,FolderBrowserDialog
@@ -11,14 +14,25 @@
 {
     public class MySystem
     {
+        // Folder of the last path chosen in either dialog, shared for the whole program run.
+        private static string lastDirectory = null;
+
         public static string SelectFolderDialog()
         {
 
             FolderBrowserDialog fbd = new FolderBrowserDialog();
 
+            // 前回選んだフォルダから開く
+            string startDir = GetStartDirectory();
+            if (startDir != null)
+            {
+                fbd.SelectedPath = startDir;
+            }
+
             // ダイアログを表示
             if (fbd.ShowDialog() == DialogResult.OK)
             {
+                RememberDirectory(fbd.SelectedPath);
                 return fbd.SelectedPath;
             }
 
@@ -33,10 +47,17 @@
             ofd.Filter = "CSVファイル(*.csv)|*.csv";
             // ダイアログボックスを閉じる前に、ファイルが存在するかどうか確認するか
             ofd.CheckFileExists = false;
+            // 前回選んだフォルダから開く
+            string startDir = GetStartDirectory();
+            if (startDir != null)
+            {
+                ofd.InitialDirectory = startDir;
+            }
             // [ダイアログの表示]
             if (ofd.ShowDialog() == DialogResult.OK) // 表示
             {
                 path = ofd.FileName; // ファイルパスを取得
+                RememberDirectory(Path.GetDirectoryName(path));
 
                 return path;
             }
@@ -73,5 +94,32 @@
 
             return out_text;
         }
+
+        // Returns the remembered folder if it still exists, otherwise null so that the dialog
+        // falls back to its own default start location.
+        private static string GetStartDirectory()
+        {
+            if (string.IsNullOrEmpty(lastDirectory))
+            {
+                return null;
+            }
+
+            if (!Directory.Exists(lastDirectory))
+            {
+                lastDirectory = null;
+                return null;
+            }
+
+            return lastDirectory;
+        }
+
+        // Records the folder of a successful choice; an empty value keeps the previous one.
+        private static void RememberDirectory(string directory)
+        {
+            if (!string.IsNullOrEmpty(directory))
+            {
+                lastDirectory = directory;
+            }
+        }
     }
 }
